When acquired or sold dates on this schedule hold text instead of a date, only two shortened wordings are corrected: WORTHLSS and INHERIT. Any other shortening goes out as it came in, merely upper-cased and without slashes, and correcting one more means changing the class.

Let whoever creates the factory supply further wordings with their corrections. Match them regardless of case or slashes, write the correction exactly as supplied, and let a supplied entry override a built-in one. Creating the factory without any must keep working and give today's output, since existing setups depend on it.

The text handling in post processing does two things to a value. It strips every slash and upper-cases the rest, then compares the result with two literals: WORTHLSS becomes WORTHLESS, and INHERIT becomes INHERITED. Those pairs sit in the method body as separate if statements, so the set of known wordings is fixed when the class is compiled. The comment above them says these are customer wishes, which is the kind of rule that tends to grow by a word at a time.

The effect is easy to trace. The value inherit/ is cleaned to INHERIT and goes out as INHERITED, which is right. The value Worthls is cleaned to WORTHLS, matches neither literal, and goes out as WORTHLS. Nothing is broken in the comparison itself; there is simply no way for whoever sets up the factory to say that WORTHLS also means WORTHLESS.

The natural shape is a lookup from cleaned text to wording, filled with the two present pairs and open to additions at construction. I take the additions as a sequence of string pairs, so a plain dictionary can be passed directly. Adding more if statements would only move the limit by one word each time. A virtual method for subclasses would also work, but a whole subclass is a lot to ask for what is really a small table of words.

I keep an explicit parameterless constructor beside the new one. Today the class declares no constructor, so the compiler supplies a public one, and declaring only a constructor with an argument would take that away. A single constructor with an optional argument would satisfy source code that writes new with empty brackets, but it would not satisfy creation by reflection, which looks for a real parameterless constructor. Factories like this are probably created from configuration somewhere, so I prefer two constructors. If a dependency container builds them, its choice of constructor still has to be checked.

Matching has to be fair to the person supplying the words. The value is compared after cleaning, so a key given as worthls or N/A would never match if it were stored raw. I therefore put the slash removal and upper-casing into one helper and use it for both the supplied keys and the incoming values. With the pair worthls and WORTHLESS supplied, Worthls is cleaned to WORTHLS, finds the entry and goes out as WORTHLESS. A key of N/A is stored as NA, and a value of n/a is cleaned to NA as well, so the two meet.

The correction itself I write exactly as supplied, without upper-casing it. The built-in corrections are already upper case, and a caller who supplies mixed case has presumably chosen it. Spaces are not trimmed on either side: the present code does not trim them, and doing so now would alter output for setups that supply nothing.

Two supplied keys can clean to the same text, such as worthls and WORTHLS/, and a supplied key can equal a built-in one. Storing through the indexer lets the last one win, where the Add method of the dictionary would throw. That also gives the override for free: supplying INHERIT with another wording replaces INHERITED for that instance only, because the table is an instance field. The lookup runs once per value, so a correction is never corrected again. The two present if statements run in sequence, but WORTHLESS is not INHERIT, so the default results do not differ.

A test should pin down the default factory first: inherit/ gives INHERITED, WORTHLSS gives WORTHLESS, and Worthls still gives WORTHLS. Then, with pairs supplied, it should cover a lower-case key, a key containing a slash, an override of INHERIT, and the two built-in corrections still working beside an unrelated addition. The summary at the top of the class also needs a sentence on the corrections, since it says nothing of them now.

@@ -4,7 +4,8 @@
  * parent factory. For date destinations it caches the element, that slot, its original element
  * group and the copy of the source slot's third segment, then returns null; other elements pass
  * straight through. DoPostProcessing writes the cache ordered by that copy and then by element
- * group, and empties it.
+ * group, and empties it. Shortened wordings in text entries are replaced by the full ones; the
+ * constructor accepts further wordings besides the built-in two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
         #region Fields
 
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _dateNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+
+        // Keyed by the text as CleanText returns it.
+        private readonly Dictionary<string, string> _textReplacements = new Dictionary<string, string>
+        {
+            { "WORTHLSS", "WORTHLESS" },
+            { "INHERIT", "INHERITED" }
+        };
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        public WIFSchDFactory()
+        {
+        }
+
+        // Each key is a wording to look for, in any case and with or without slashes; its value is
+        // written as given. A key that matches a built-in wording overrides it.
+        public WIFSchDFactory(IEnumerable<KeyValuePair<string, string>> additionalTextReplacements)
+        {
+            foreach (var pair in additionalTextReplacements)
+            {
+                _textReplacements[CleanText(pair.Key)] = pair.Value;
+            }
+        }
 
         #endregion
 
@@ -65,15 +91,12 @@
                     //if that custom text is WORTHLSS or INHERIT then customer wants us to 
                     //inject WORTHLESS or INHERITED respectively. they also want us to
                     //remove any "/" found as well
-                    value = value.Replace("/", "").ToUpper();
+                    value = CleanText(value);
 
-                    if (value == "WORTHLSS")
+                    string replacement;
+                    if (_textReplacements.TryGetValue(value, out replacement))
                     {
-                        value = "WORTHLESS";
-                    }
-                    if (value == "INHERIT")
-                    {
-                        value = "INHERITED";
+                        value = replacement;
                     }
 
                     // For example, inherit/ becomes INHERITED, and a last segment named DateSold
@@ -88,5 +111,14 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string CleanText(string text)
+        {
+            return text.Replace("/", "").ToUpper();
+        }
+
+        #endregion
     }
 }
